An instruction's stored payloads belong to the file of the batch it was built in, and there is no way to carry them over to an instruction in another batch. Copying the recorded offsets points into the wrong file, so the only route is to unpack and repack every payload by hand. I want to copy a finished instruction's blob, meta and fields to another instruction in one call, byte for byte as stored, with the response included only on request. The target batch must already be open; the source need not be. A source range outside its file must fail before the target changes.

Every payload an instruction owns is known only by a start offset and a compressed length, and both numbers mean something only inside the file of that instruction's own batch. The read path shows this plainly: it looks up the stream by batch ID, seeks to the recorded start and takes length bytes from there. If someone wants the same instruction in a second batch, the offsets cannot simply travel with it.

What is possible today is a chain of public calls: read the blob from the source, write it to the target, then do the same for meta and for fields. That works, but each step decompresses and then compresses again just to end up with equivalent bytes, and the caller has to remember every payload kind. Forget one and the target instruction looks complete until somebody opens it.

The builder writes blob, fields and meta when it creates an instruction, and the processor writes the response once it has run. That split suggests the right default. A copied instruction is most likely meant to be run again, so carrying an old response along would be misleading. I make the response opt-in through an includeResponse parameter that defaults to false, and when it is false I leave the target's response offsets exactly as they are.

The first design question is where the raw bytes come from. The current write method mixes three things: finding the stream, compressing, and appending at the end. The current read method likewise mixes seeking, reading and decompressing. A copy needs the append without the compression and the read without the decompression, so those two halves have to become callable by themselves. I put them on the nested Stream class as Append and ReadAt, since it already owns the reader and writer that share one position.

I keep the observable behaviour of write and read as it is. In write, the key lookup still comes before the compression, so an unknown batch still gives the "Unknown key" exception before the bytes are even looked at. In read, the buffer is still allocated first, then the seek happens, then a single Read call fills it, and the result goes to Decompress. Neither the stored bytes nor the recorded numbers change for existing callers.

An alternative is to build the copy from readBlob and writeBlob and their siblings. It needs less new code, but it pays for a full unpack and repack, and the stored length could in principle differ from the source. Copying the compressed bytes directly is cheaper and makes the result easy to check: the lengths on both instructions must be equal.

Another tempting shortcut applies when source and target sit in the same batch. Because the file is only appended to, both instructions could point at the same bytes. I prefer not to special-case it. One path that always gives the target its own bytes is simpler to reason about, and the cost is only some file growth in a case that is probably rare.

Opening and closing follows what the class already asks of its callers. A write needs the target batch open, so copyPayloads checks that first and throws the same "Unknown key" exception otherwise, before it touches the source. The source is opened inside the call and closed in a finally block. Since opening is counted, a source the caller already holds open stays open afterwards, and so does the batch when source and target share one.

The read side has a weakness that matters more for a copy than for a normal read. The result of reader.Read is ignored, so a range that runs past the end of the file leaves zeros in the rest of the buffer. A normal read then passes that to Decompress, which probably complains. A raw copy would store those zeros in a second file and record a length as if all were well. So I add a Contains check on the stream and refuse such a range with a message that names the payload. I apply it only to the copy, so that existing reads keep failing, or not failing, just as they do now.

All source payloads are read into memory before the first append. If the third range is bad, the exception comes while the target file and the target instruction are still untouched. The memory cost is the compressed size of three or four payloads, which is modest given that the class already deals in whole byte arrays. A failure during the appends themselves, a full disk for instance, can still leave the target partly set, but any offsets recorded by then point at bytes that were handed to the writer.

Take a source in batch 7 with blob at 0 and length 400, meta at 400 and length 120, fields at 520 and length 80, in a file of 600 bytes, and a target in batch 9 whose file already holds 1000 bytes. Copying the six numbers alone under the present lines makes a blob read on the target seek to 0 in batch 9's file and return some other instruction's data, or fail. With the new call the target gets blob at 1000 with length 400, meta at 1400 with 120 and fields at 1520 with 80, and its file ends at 1600.

Now let batch 7's file be cut short at 550 bytes. For fields, the present read allocates 80 bytes, fills 30 and hands over 50 trailing zeros. In the copy, Contains compares 520 with 550 minus 80, which is 470, so the range is rejected and the call throws "FIELDS payload lies outside the batch file". Batch 9 stays at 1000 bytes. Writing the comparison as a subtraction also avoids an overflow when a start and a length are both very large.

A payload that was never written has length 0, assuming its columns default to zero. It passes the check, appends nothing, and gives the target a length of 0 with a start at the current end of the file. I accept that, because a start of 0 is a perfectly valid position for the first payload and so cannot serve as a marker for absence. One more consequence of opening the source on demand is that a missing source file is probably created empty, as an automatic open for a read would do; any non-empty range in it is then refused.

A test should build two batches, copy between them, and check that the three reads on the target equal those on the source, that lengths match, and that payloads already in the target still read back. It should cover the response both with and without the option, the source being closed before the call, a closed target giving "Unknown key", and a shortened source file leaving the target's length and offsets unchanged. A copy within one batch should leave that batch open with the caller's single open still to be closed.

@@ -4,8 +4,10 @@
  * handle per batch ID, with a reference count. openStream and closeStream must be paired. A
  * batch's stream has to be open before any write, and reads need it open unless autoOpenClose is
  * set. Each write appends its payload and records the start offset and compressed length on the
- * instruction; the matching read seeks there and decompresses. Init creates the dialog exception
- * object and hands the project conversion function to JobProjectConvert.
+ * instruction; the matching read seeks there and decompresses. copyPayloads carries the stored
+ * bytes of one instruction over to another, usually in a different batch, without unpacking them;
+ * it opens the source batch itself, but the target batch has to be open. Init creates the dialog
+ * exception object and hands the project conversion function to JobProjectConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// </summary>
         private static Dictionary<Int64, Stream> streams = new Dictionary<Int64, Stream>();
         
+        // Payload names, used to tell which payload of an instruction could not be copied.
         private const String BLOB = "BLOB";
         private const String META = "META";
         private const String FIELDS = "FIELDS";
@@ -175,21 +178,11 @@
             if (streams.ContainsKey(key))
             {
                 Stream AddrTableBlock = streams[key];
-                BinaryWriter writer = AddrTableBlock.Writer;
-                
-                // Reader and writer share one FileStream, so an earlier read may have left the
-                // position mid-file. Seeking to the end keeps every write an append and stops it
-                // from overwriting earlier payloads.
-                writer.BaseStream.Seek(0, SeekOrigin.End);
-                
-                start = writer.BaseStream.Position;
+                
                 // length is the compressed size, matching the bytes on disk that read takes back.
                 byte[] compressed = GalleNix.Common.Compress(bytes);
                 length = compressed.Length;
-                
-                // Write(byte[]) stores the raw bytes with no length prefix, so the length kept on
-                // the instruction is the only record of where a payload ends.
-                writer.Write(compressed);
+                start = AddrTableBlock.Append(compressed);
                 
             } else
                 throw new ApplicationException("Unknown key");
@@ -213,6 +206,70 @@
         public static byte[] readFields(DB.INSTRUCTION instruction, bool autoOpenClose = false)
         {
             return read(instruction.BATCH.ID, instruction.FIELDS_START, instruction.FIELDS_LENGTH, autoOpenClose);
+        }
+        
+        /// <summary>
+        /// Copies the stored blob, meta and fields of source to target and records their new
+        /// place on target. The response is copied only when includeResponse is set; otherwise
+        /// the response offsets of target are left alone. The batch of target has to be open, the
+        /// batch of source is opened for the duration of the call.
+        /// </summary>
+        public static void copyPayloads(DB.INSTRUCTION source, DB.INSTRUCTION target, bool includeResponse = false)
+        {
+            Int64 sourceKey = source.BATCH.ID;
+            Int64 targetKey = target.BATCH.ID;
+            
+            if (!streams.ContainsKey(targetKey))
+                throw new ApplicationException("Unknown key");
+            
+            byte[] blob;
+            byte[] meta;
+            byte[] fields;
+            byte[] response = null;
+            
+            // Everything is read before the first append, so a bad source range leaves both the
+            // target file and the target instruction untouched.
+            openStream(sourceKey);
+            
+            try {
+                Stream sourceStream = streams[sourceKey];
+                
+                blob = readStored(sourceStream, BLOB, source.BLOB_START, source.BLOB_LENGTH);
+                meta = readStored(sourceStream, META, source.META_START, source.META_LENGTH);
+                fields = readStored(sourceStream, FIELDS, source.FIELDS_START, source.FIELDS_LENGTH);
+                
+                if (includeResponse)
+                    response = readStored(sourceStream, RESPONSE, source.RESPONSE_START, source.RESPONSE_LENGTH);
+            } finally {
+                closeStream(sourceKey);
+            }
+            
+            Stream targetStream = streams[targetKey];
+            
+            target.BLOB_START = targetStream.Append(blob);
+            target.BLOB_LENGTH = blob.Length;
+            
+            target.META_START = targetStream.Append(meta);
+            target.META_LENGTH = meta.Length;
+            
+            target.FIELDS_START = targetStream.Append(fields);
+            target.FIELDS_LENGTH = fields.Length;
+            
+            if (includeResponse)
+            {
+                target.RESPONSE_START = targetStream.Append(response);
+                target.RESPONSE_LENGTH = response.Length;
+            }
+        }
+        
+        // Returns the bytes as they are on disk, still compressed. The range is checked because a
+        // short read would otherwise be copied on as zeros without anyone noticing.
+        private static byte[] readStored(Stream stream, String payload, Int64 start, Int64 length)
+        {
+            if (!stream.Contains(start, length))
+                throw new ApplicationException(payload + " payload lies outside the batch file");
+            
+            return stream.ReadAt(start, length);
         }
         
         private static byte[] read(Int64 key, Int64 start, Int64 length, bool autoOpenClose = false)
@@ -227,18 +284,8 @@
                 
                 if (streams.ContainsKey(key)) {
                     Stream AddrTableBlock = streams[key];
-                    BinaryReader reader = AddrTableBlock.Reader;
                     
-                    // buffer doesn't need to be initialized because everything gets filled in
-                    byte[] bytes = new byte[length];
-                    
-                    // Seeking from the beginning to the recorded start is needed because the
-                    // shared position may be anywhere after earlier writes or reads.
-                    reader.BaseStream.Seek(start, SeekOrigin.Begin);
-                
-                    reader.Read(bytes, 0, (int) length);
-                    
-                    return GalleNix.Common.Decompress(bytes);
+                    return GalleNix.Common.Decompress(AddrTableBlock.ReadAt(start, length));
                 } else
                     throw new ApplicationException("Unknown key");
                 
@@ -253,7 +300,8 @@
 
         /// <summary>
         /// One batch file opened for both reading and writing, plus the reference count used by
-        /// openStream and closeStream.
+        /// openStream and closeStream. Append and ReadAt work on the bytes as stored and leave
+        /// compression to the caller.
         /// </summary>
         private class Stream
         {
@@ -278,6 +326,46 @@
                 Count = 1;
             }
 
+            /// <summary>
+            /// Adds the bytes at the end of the file and returns the offset where they begin.
+            /// </summary>
+            public Int64 Append(byte[] compressed)
+            {
+                // Reader and writer share one FileStream, so an earlier read may have left the
+                // position mid-file. Seeking to the end keeps every write an append and stops it
+                // from overwriting earlier payloads.
+                Writer.BaseStream.Seek(0, SeekOrigin.End);
+                
+                Int64 start = Writer.BaseStream.Position;
+                
+                // Write(byte[]) stores the raw bytes with no length prefix, so the length kept on
+                // the instruction is the only record of where a payload ends.
+                Writer.Write(compressed);
+                
+                return start;
+            }
+
+            /// <summary>
+            /// Tells whether the whole range lies inside the file.
+            /// </summary>
+            public bool Contains(Int64 start, Int64 length)
+            {
+                return start >= 0 && length >= 0 && start <= fileStream.Length - length;
+            }
+
+            public byte[] ReadAt(Int64 start, Int64 length)
+            {
+                byte[] bytes = new byte[length];
+                
+                // Seeking from the beginning to the recorded start is needed because the shared
+                // position may be anywhere after earlier writes or reads.
+                Reader.BaseStream.Seek(start, SeekOrigin.Begin);
+                
+                Reader.Read(bytes, 0, (int) length);
+                
+                return bytes;
+            }
+
             public void Close()
             {
                 Reader.Close();
